The history filter lets the user choose a date range of any length, so one careless pick of the start date can ask for months or years of history. A screen that hosts the panel has no way to limit this. Let the host set a largest number of days for the range, counting both ends. When a pick, a cleared end date or a restored range goes past it, the date just set should stay and the other should move to fit. Tightening the limit should shorten the current range at once. Without a limit, everything must behave as today.

The two date handlers turn whatever the pickers hold into a two-entry list of "yyyy-MM-dd" strings. A missing From falls back to To, or to today, and a missing To becomes today. Nothing at the point where that list is built asks how far apart the two dates are. The width of a history request is therefore entirely up to the user, and a host has no knob on the panel to bound it.

The natural place for a limit is the panel itself. It owns both pickers, and it already raises FilterDicChanged, which listeners probably answer by reading FilterDic. If each host trimmed the range afterwards, the pickers would show one range while the query used another. Keeping the rule here means the controls and the stored strings agree.

I make the limit a dependency property, MaxRangeDays, because FilterDic is already exposed that way and a host can then set it in XAML or bind it. It defaults to 0, meaning no limit, so hosts that never mention it keep today's ranges. A negative count has no sensible meaning, so a validation callback refuses it instead of quietly treating it as unlimited.

The count includes both ends, since that is how a person reads a range: 1 is a single day and 7 is a week. In terms of date subtraction, a range is too wide when the difference in days is greater than or equal to the limit. With a limit of 7, 2024-03-25 to 2024-03-31 differs by 6 and is left alone, while 2024-03-24 to 2024-03-31 differs by 7 and has to shrink.

When the range is too wide, one date must give way, and I let the date that was just set win. Refusing the pick would be the other choice, but then the user sees a click undone, and reaching an older week would take two picks in exactly the right order. Moving the partner date lets someone jump back two months with one click and get a legal range immediately.

Take a limit of 7, To on 2024-03-31, and From picked as 2024-03-01. Today the stored list is "2024-03-01" and "2024-03-31", thirty-one days. With the limit, the difference of 30 is too large, To moves to 2024-03-07, and that pair is stored. In the other direction, with From on 2024-03-01 and To picked as 2024-03-31, From moves to 2024-03-25 and To stays.

An empty To needs care. Because it is stored as today, clearing it with an old From would slip past a check that only looks at filled pickers. I measure against an effective To, which is the selected date or today, matching the fallback. If the user clears To, From moves forward and To stays empty. If From is then picked far back, To is filled with the last allowed day. An empty From is stored as the same day as To, so it can never be too wide.

This is why the check sits just before the list is built and not inside any condition that requires both pickers to hold a value. It also means the strings are read from the pickers after the adjustment, so the list needs no separate correction. Time of day is dropped in the comparison, which fits strings that keep only the date.

Setting the partner picker runs its own handler inside the current one. That nested handler finds a range that fits exactly, so it does not move anything back and there is no ping-pong. It does store the range and raise the event, and the outer handler then does so again. A listener therefore hears twice about the same final range. I accept that, since the event carries no data and both readings of FilterDic agree.

The nested handler also sets IsClick to true at its end, and that matters more. setPro clears the flag before it writes a picker, so that a listener can probably tell a restore from a user's pick. If the nested run left the flag true, the outer event during a restore would look like a click. I keep the flag's value across the partner move and put it back afterwards, and the comment on the field has to say that the class now reads it.

setPro writes From first and To second, and that order still works. Restoring 2024-03-01 to 2024-03-05 under a limit of 7, with To currently months later, first pulls To to 2024-03-07 and then sets it to 2024-03-05, so the saved range comes back intact. A saved range of 2024-03-01 to 2024-03-31 ends as 2024-03-25 to 2024-03-31, because the last write wins. Keeping the most recent days seems the better half for a history view.

Changing the limit while the panel is alive must take effect at once, otherwise a range that is already too wide would survive until the next pick. The property's change callback moves From forward and leaves To alone. It clears IsClick first, as setPro does, because this is not a user's pick, and the From handler then stores the range and sets the flag again. Raising the limit, or setting it to 0, moves nothing.

One ordering point deserves a remark on the property. Tightening the limit can rewrite the "TransactDate" entry from the current pickers, so a host that loads a saved dictionary should set the limit beforehand. Overflow is no concern: AddDays is only called once the range is known to be too wide, so the result always lies between the two dates, even for a huge limit.

Tests should pin the boundary on both sides, with differences of 6 and 7 under a limit of 7, and which date moves for each picker. They should cover a cleared To with an old From, a limit of 1, a negative value being refused, and 0 leaving a long range untouched. A restore should be checked with a narrow and a wide saved range, asserting that IsClick reads false in every event raised by the date writes. Tightening the limit on a wide range should shorten it without any pick.

@@ -6,7 +6,8 @@
  * item as exclusive of the specific choices and does not accept an empty selection. Each handler
  * ends by setting IsClick to true. setPro, queued on the dispatcher, clears IsClick before each
  * programmatic change as it pushes a saved date range back into the pickers and resets the other
- * controls to their first entries.
+ * controls to their first entries. A host can cap the length of the date range with MaxRangeDays;
+ * when the range is too long, the date that was just set stays and the other one moves to fit.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,74 @@
             get { return (Dictionary<string, IList>)GetValue(FilterDicProperty); }
             set { SetValue(FilterDicProperty, value); }
         }
+
+        /// <summary>
+        /// Largest number of calendar days the date range may cover, counting both ends: 1 allows a
+        /// single day and 7 allows a week. 0, the default, means no limit; negative values are
+        /// rejected. Tightening the limit can rewrite "TransactDate" from the current pickers, so
+        /// set it before loading a saved FilterDic.
+        /// </summary>
+        public static readonly DependencyProperty MaxRangeDaysProperty =
+            DependencyProperty.Register("MaxRangeDays", typeof(int), typeof(HistoryFilterPanel), new PropertyMetadata(0, OnMaxRangeDaysChanged), IsValidMaxRangeDays);
+        public int MaxRangeDays
+        {
+            get { return (int)GetValue(MaxRangeDaysProperty); }
+            set { SetValue(MaxRangeDaysProperty, value); }
+        }
+
+        private static bool IsValidMaxRangeDays(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Shortens the current range at once when the new limit is tighter: To stays and From
+        /// moves forward. The From handler then stores the range and raises the change event.
+        /// </summary>
+        private static void OnMaxRangeDaysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HistoryFilterPanel tPanel = d as HistoryFilterPanel;
+            if (tPanel != null && tPanel.ExceedsMaxRange())
+            {
+                // Not a user's pick, so the flag is cleared first, as in setPro.
+                tPanel.IsClick = false;
+                tPanel.dpFrom.SelectedDate = tPanel.EffectiveTo.AddDays(1 - tPanel.MaxRangeDays);
+            }
+        }
+
+        /// <summary>
+        /// The To date as it is stored in FilterDic: an empty picker counts as today.
+        /// </summary>
+        private DateTime EffectiveTo
+        {
+            get { return (dpTo.SelectedDate ?? DateTime.Now).Date; }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the range covers more days than it allows. An empty From
+        /// is stored as the same day as To, so it never exceeds the limit.
+        /// </summary>
+        private bool ExceedsMaxRange()
+        {
+            if (MaxRangeDays == 0 || !dpFrom.SelectedDate.HasValue)
+            {
+                return false;
+            }
+            // Both ends count, so a difference equal to the limit is already one day too many.
+            return (EffectiveTo - dpFrom.SelectedDate.Value.Date).Days >= MaxRangeDays;
+        }
+
+        /// <summary>
+        /// Moves the other picker from inside a date handler. The nested handler sets IsClick to
+        /// true, so the value is put back for the event that the outer handler still has to raise.
+        /// </summary>
+        private void MoveForMaxRange(DatePicker picker, DateTime date)
+        {
+            bool tIsClick = IsClick;
+            picker.SelectedDate = date;
+            IsClick = tIsClick;
+        }
+
         public static readonly RoutedEvent FilterDicChangedEvent =
                 EventManager.RegisterRoutedEvent("FilterDicChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(HistoryFilterPanel));
 
@@ -44,8 +113,9 @@
         }
 
         /// <summary>
-        /// Starts true. The handlers set it back to true and setPro sets it false before each
-        /// programmatic change; nothing in this class reads it.
+        /// Starts true. The handlers set it back to true; setPro and a tighter MaxRangeDays set it
+        /// false before each programmatic change. In this class only MoveForMaxRange reads it, to
+        /// keep its value across a nested date handler.
         /// </summary>
         bool isClick = true;
 
@@ -84,6 +154,12 @@
                     }
                 }
             }
+            // From was just set, so To gives way when the range is longer than MaxRangeDays. An
+            // empty To is filled in here if From lies too far before today.
+            if (ExceedsMaxRange())
+            {
+                MoveForMaxRange(dpTo, dpFrom.SelectedDate.Value.Date.AddDays(MaxRangeDays - 1));
+            }
             // Dates are stored as "yyyy-MM-dd" strings with the time dropped. A missing From falls
             // back to To, or to today; a missing To becomes today.
             IList tList = new ArrayList();
@@ -125,6 +201,11 @@
                         dpFrom.SelectedDate = dpTo.SelectedDate.Value;
                     }
                 }
+            }
+            // To was just set or cleared, so here From gives way when the range is too long.
+            if (ExceedsMaxRange())
+            {
+                MoveForMaxRange(dpFrom, EffectiveTo.AddDays(1 - MaxRangeDays));
             }
             // Same two-entry range and fallbacks as the From handler.
             IList tList = new ArrayList();
@@ -330,6 +411,8 @@
                     // "TransactDate" entry and sets IsClick to true again.
                     IList tList = FilterDic["TransactDate"];
                     IsClick = false;
+                    // With MaxRangeDays set, writing From may move To for a moment; writing To then
+                    // restores it. A saved range over the limit keeps its To and gets a later From.
                     dpFrom.Text = tList[0].ToString();
                     IsClick = false;
                     dpTo.Text = tList[1].ToString();
